The default upper and lower design temperature limits hand back the cycler's own limits unchanged, even when the device class supplies a working conversion between actual and design temperature. For such a calibrated cycler the limits are on the wrong scale: the upper one can admit a design temperature that drives the device past its real maximum, and the lower one can be off in the same way.

By default, both limits should agree with the device's own conversion. Devices without a usable conversion must keep getting exactly the limits they get today.

GetMaxDesignTemperature and GetMinDesignTemperature each take a limit of the cycler and return a design temperature. The parameter names, maxTCTemperature and minTCTemperature, and the existing summary both say that what comes in is the cycler's own limit, so it is an actual temperature. The default bodies simply return the argument. That is only right if actual and design temperature are the same number.

The class itself says they need not be the same. ConvertActualToDesignTemperature sits right above the limits and is virtual precisely so that a device can supply a calibration. Nothing connects the two, though. A device class that overrides the conversions and forgets a limit gets a limit on the actual scale under a name that promises the design scale, and nothing warns about it. I know of one derived cycler that overrides both conversions and the lower limit, so the need for limits that follow a calibration is real and not theoretical.

Take a device whose actual temperature is 1.5 above the design temperature, with an upper limit of 99. Today GetMaxDesignTemperature(99) gives 99. A design temperature of 99 passes that check and converts to an actual 100.5, which is 1.5 over what the cycler allows. With the limit passed through the conversion the answer is 97.5, and 97.5 converts back to exactly 99. At the lower end, a limit of 4 comes back as 4 today and becomes 2.5, so design temperatures between 2.5 and 4 that the device can reach are no longer refused. If the offset has the other sign, it is the lower limit that is too permissive today.

The obvious alternative is to leave the defaults alone and override both limits in every calibrated device class. That repeats the same arithmetic in each of them and leaves the trap in place for the next one. The base class already has everything it needs: the limit is an actual temperature and there is a method that turns actual into design. So I make the defaults ask that method, and a class that supplies the conversion gets matching limits for free. Both methods stay virtual, so a class with special rules can still replace them.

The detail that needs care is the failure case. The default conversion writes 0 to its output, so passing a limit in by reference and returning whatever comes back would turn every uncalibrated cycler's maximum into 0. The result may therefore be used only when the conversion returns true; otherwise the original argument has to be returned. I keep the argument and the converted value in separate variables so that the overwritten one can never leak out. Both limits need the same care, so it goes into one small private method, ConvertLimitToDesignTemperature.

For a device that keeps the default conversion nothing changes: GetMaxDesignTemperature(99) still gives 99 and GetMinDesignTemperature(4) still gives 4, because the conversion reports failure. The same holds for a calibrated device whose conversion declines a particular value, for instance because no calibration is loaded yet. Falling back to the raw limit is not ideal there, but it is what such a device gets today, and neither signature offers a way to report that no limit is known.

There are two ways an existing derived class could be caught out. If an override of the conversion itself asks for one of the default limits, the two would now call each other without end. If an override of a limit calls the base method and then applies the calibration itself, the calibration would be applied twice. I expect neither, but the derived cyclers still have to be checked for both. The first is a rule that any future override has to respect, so I state it in the summary of ConvertActualToDesignTemperature.

The limits also become dependent on the calibration at the moment of the call. A caller that asks once and keeps the number would hold an outdated limit after the calibration changes. That is probably rare, and asking again is cheap, so I do not add anything for it.

The comments need to follow. The summary that calls the default limit the identity with no calibration applied becomes false and has to be rewritten, and GetMinDesignTemperature deserves a summary of its own. The summary of ConvertDesignToActualTemperature should say that the opposite direction must be overridden along with it, since the limits rely on that one. The header at the top gets a sentence on where the default limits come from.

A test should use a small derived class with a fixed offset of 1.5 and pin down 97.5 for 99 and 2.5 for 4. It should also check that a plain instance returns both arguments unchanged, and that a derived class whose conversion writes some other number and returns false still yields the raw limit. That last case protects the part most easily broken later.

@@ -3,7 +3,9 @@
  * Most defaults do nothing or return false, zero, an empty string or null, so a plain instance
  * reports itself closed and Start fails. Callers set PortName (COM1 until changed) before Start,
  * then read and set temperatures and convert between design and actual temperatures. The default
- * GetError returns m_sLastError, and OnMajorError lets derived classes raise the MajorError event.
+ * design limits go through ConvertActualToDesignTemperature, so a class that supplies a calibration
+ * gets matching limits without overriding them. The default GetError returns m_sLastError, and
+ * OnMajorError lets derived classes raise the MajorError event.
  */
 using System;
 
@@ -41,6 +43,21 @@
                 MajorError(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Expresses a limit of the cycler itself, which is an actual temperature, as a design
+        /// temperature. The conversion may write to its output even when it fails, so the result is
+        /// used only if success is reported; otherwise the limit is returned unchanged.
+        /// </summary>
+        private decimal ConvertLimitToDesignTemperature(decimal tcLimit)
+        {
+            decimal designLimit = tcLimit;
+
+            if (!ConvertActualToDesignTemperature(tcLimit, ref designLimit))
+                return tcLimit;
+
+            return designLimit;
+        }
+
         public BaseThermalCycler()
         {
         }
@@ -133,7 +150,9 @@
 
         /// <summary>
         /// By default the output is set to 0 and false is returned, so callers must check the flag
-        /// before they use the converted value.
+        /// before they use the converted value. A class that overrides this with a calibration
+        /// should also override ConvertActualToDesignTemperature as its inverse, because the
+        /// default design limits rely on that one.
         /// </summary>
         public virtual bool ConvertDesignToActualTemperature(decimal design_temperature, ref decimal actual_temperature)
         {
@@ -142,6 +161,12 @@
             return false;
         }
 
+        /// <summary>
+        /// The inverse of ConvertDesignToActualTemperature. By default the output is set to 0 and
+        /// false is returned, which also tells the default design limits that there is no
+        /// calibration to apply. An override must not ask for a default design limit, since
+        /// that calls back into this method.
+        /// </summary>
         public virtual bool ConvertActualToDesignTemperature(decimal actual_temperature, ref decimal design_temperature)
         {
             design_temperature = 0;
@@ -150,17 +175,24 @@
         }
 
         /// <summary>
-        /// The default limit is the identity: the cycler's own limit is returned unchanged, with no
-        /// calibration applied.
+        /// Returns the highest design temperature that keeps the cycler within its own upper limit.
+        /// The limit passed in is an actual temperature, so it is converted with
+        /// ConvertActualToDesignTemperature; if that reports failure, as it does by default, the
+        /// limit is returned unchanged.
         /// </summary>
         public virtual decimal GetMaxDesignTemperature(decimal maxTCTemperature)
         {
-            return maxTCTemperature;
-        }
-
+            return ConvertLimitToDesignTemperature(maxTCTemperature);
+        }
+
+        /// <summary>
+        /// Returns the lowest design temperature that keeps the cycler within its own lower limit,
+        /// converted in the same way as the upper limit and likewise returned unchanged if the
+        /// conversion reports failure.
+        /// </summary>
         public virtual decimal GetMinDesignTemperature(decimal minTCTemperature)
         {
-            return minTCTemperature;
+            return ConvertLimitToDesignTemperature(minTCTemperature);
         }
 
         public virtual void SetRamp(int ramp)
